When the VisiOnline server accepts a connection but never answers, a call waits as long as the framework's default timeout allows, and callers cannot shorten that wait. When the wait finally runs out, the timeout escapes as a WebException. Every other failure of this client comes back as a false result with an Error, so callers that only check the result are caught out. A key-cutting integration should not hang on a stalled server. Callers need a way to set how long to wait, and a timeout should be reported through the usual Error.

Every call in this connection goes through SendRequest. It builds an HttpWebRequest in CreateRequest, signs it if needed, and hands it to GetResponseForRequest. CreateRequest sets keep-alive, 100-continue, the idle time on the service point, the certificate callback, the content headers, and the Date and Content-MD5 fields. It never touches request.Timeout. So the wait for the request stream and for the response headers is whatever HttpWebRequest uses by default, and nothing in the class lets a caller change it.

The second half of the problem is how an expired wait surfaces. GetResponseForRequest catches a WebException only when e.Response is not null, and its own comment says exceptions without a response propagate. A timeout is exactly such an exception: the status is WebExceptionStatus.Timeout and no response exists. It therefore escapes SendRequest and then escapes CreateConnection, ExecuteCommand or CloseConnection. The rest of the class turns failures into a ref Error and a false or null result. The plugin that uses this connection follows that contract: it checks the bool from CreateConnection, then logs error.Message and raises its own ConnectorException. A raw timeout skips that path entirely.

I want both halves fixed in one feature. The first is a public, nullable RequestTimeout on the connection. The second is a timeout reported as an Error instead of an exception. A plain setter property fits better than a new constructor parameter. The constructor is called with three strings today and has to keep working. A property also lets the plugin set the value only when its configuration has one. Null means leave the request alone, so every existing caller keeps the framework default exactly as now.

The setter validates its value. It accepts null, Timeout.InfiniteTimeSpan, or a positive span whose milliseconds fit in an int. Anything else throws ArgumentOutOfRangeException right away, rather than failing later inside request.Timeout. Infinite maps cleanly: its TotalMilliseconds is -1, which is what HttpWebRequest expects for no timeout. I need System.Threading for Timeout.InfiniteTimeSpan, so that using is part of the work. The value lives in a private requestTimeout field next to the other fields.

In CreateRequest the value is applied right after the service point settings, and only when it has a value: request.Timeout becomes the truncated millisecond count. I deliberately leave ReadWriteTimeout alone. Setting it too would change the default behaviour for callers who never touch the new property, and the option is about how long to wait for the server to respond.

For reporting, I wrap the GetResponseForRequest call in SendRequest in a try with a catch filtered on e.Status == WebExceptionStatus.Timeout. That catch sets an Error with the message "Request timed out." and details naming the method and endpoint, in the same style as the existing "not authenticated" error, and returns null. I put the catch in SendRequest rather than inside GetResponseForRequest for two reasons. First, GetResponseForRequest also calls GetRequestStream before its own try, and that call can time out as well. Second, only SendRequest has the ref Error to fill. I keep the filter narrow on purpose. Other response-less WebExceptions, such as name resolution failures, still propagate as they do today, because changing them is not what this feature asks for. The comment in GetResponseForRequest about propagation gets a clause saying that SendRequest turns timeouts into an Error, so it stays true.

One caller-visible change goes beyond the new option. A timeout under the default wait, with RequestTimeout left null, now also comes back as false with an Error instead of an exception. That is intended, because it is the class's stated contract. Code that somehow relied on catching that WebException would now see a false result instead. Nothing else moves: status classification in PreprocessResponse, the signing layout, and the headers that SignRequest reads are unchanged. Request.Timeout is not part of the string to sign, so signatures stay identical.

Take an example. CreateConnection runs against a server that accepts the socket but never replies, with RequestTimeout unset. Today, GetResponse throws WebException with status Timeout after the framework default, and the exception leaves CreateConnection. With the new lines, the wait is the same length, but CreateConnection returns false. The error has Message "Request timed out." and Details "No response to POST request to endpoint sessions within the request timeout." Now take RequestTimeout set to TimeSpan.FromSeconds(10) and an ExecuteCommand against the same stalled server. request.Timeout is 10000, the wait ends after ten seconds, and ExecuteCommand returns false with the command's endpoint in the details.

A few edge cases are worth noting. A span such as TimeSpan.FromMilliseconds(1.5) is positive, so it passes validation and is truncated to 1 ms. TimeSpan.Zero and negative spans other than infinite are rejected. A huge span like TimeSpan.FromDays(30) is also rejected, because its milliseconds exceed int.MaxValue. Setting the property back to null restores the framework default for later requests, since CreateRequest reads it per request. A request already in flight keeps the timeout it was created with.

Tests should pin down several things. Null leaves request.Timeout at its default. A ten-second value yields 10000. InfiniteTimeSpan yields -1. Zero, negative and oversized values throw from the setter. A stalled endpoint makes CreateConnection return false with the "Request timed out." message instead of throwing. A connection refused outright still throws, as it does today.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using log4net;
 using Newtonsoft.Json;
 
@@ -51,6 +52,25 @@
         /// Password which is used to log into visionline API.
         /// </summary>
         public string Password { get; }
+
+        /// <summary>
+        /// Maximum time to wait for the visionline API to accept a request and return its response.
+        /// Null keeps the default of HttpWebRequest; Timeout.InfiniteTimeSpan waits indefinitely.
+        /// A timeout is reported through the Error of the call instead of an exception.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value != Timeout.InfiniteTimeSpan &&
+                    (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "Request timeout must be positive and fit in Int32 milliseconds, or be infinite.");
+
+                requestTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Create Connection to the VisiOnline
@@ -187,6 +207,11 @@
             request.ServicePoint.Expect100Continue = false;
             request.ServicePoint.MaxIdleTime = 2000; //2 seconds
 
+            // Without a configured timeout the request keeps the HttpWebRequest default; an
+            // infinite timeout gives -1, which HttpWebRequest treats as no timeout.
+            if (RequestTimeout.HasValue)
+                request.Timeout = (int) RequestTimeout.Value.TotalMilliseconds;
+
             //This is needed for self signed certificate
             request.ServerCertificateValidationCallback =
                 (sender, certificate, chain, errors) => true;
@@ -231,7 +256,7 @@
             {
                 // The filter returns error statuses that carry a response (4xx, 5xx) so
                 // PreprocessResponse can classify them; WebExceptions without a response
-                // propagate.
+                // propagate, and SendRequest turns a timeout among them into an Error.
                 return (HttpWebResponse) request.GetResponse();
             }
             catch (WebException e) when (e.Response != null)
@@ -294,7 +319,19 @@
                 SignRequest(request, method, url);
             }
 
-            var response = GetResponseForRequest(request, bodyString);
+            // A timeout while opening the request stream or waiting for the response has no
+            // response attached, so it is reported here like the other failures.
+            HttpWebResponse response;
+            try
+            {
+                response = GetResponseForRequest(request, bodyString);
+            }
+            catch (WebException e) when (e.Status == WebExceptionStatus.Timeout)
+            {
+                error = new Error("Request timed out.",
+                    $"No response to {method} request to endpoint {endpoint} within the request timeout.");
+                return null;
+            }
             if (response == null)
             {
                 error = new Error("Connection could not be established.", "The server could not be found.");
@@ -383,6 +420,7 @@
         /// </summary>
         private string sessionId;
         private ILog log;
+        private TimeSpan? requestTimeout;
     }
 
     /// <summary>
